The move and scale channels of the PSRA parameter set each spell out twelve separate Min/Max float declarations, one per line. The pairs are hard to scan and easy to get out of step when one is edited. Both blocks should state each Min/Max pair together. Every field name, its type, its order and the Inspector layout must stay exactly as they are, because scenes and prefabs already store these values.

The class is a plain Serializable bag of tuning values. Its move and scale sections repeat one shape. There is an X range, a Y range, then go and back durations and go and back delays, each as a _Min/_Max pair. In both sections that comes to twelve single-line `public float` declarations. A Min always sits directly above its Max, but nothing in the layout says they belong together. A reader has to check each suffix by eye to confirm that a pair is complete and in order, and in these two sections there are the most of them.

I want each pair on one line, using C#'s multiple declarators, as in `public float moveX_Min, moveX_Max;`. This keeps every field a separate public field with an unchanged name and type. Unity serialization works per field name, so values already saved in scenes and prefabs keep binding. Declaration order also stays identical, so the Inspector lists the fields in the same sequence. The other obvious route is to pull each channel into a nested serializable type or a shared range struct. That would remove more repetition, but it would rename the serialized paths, drop every stored value, and break callers that write fields such as `moveX_Min` or `alphaDurTime_Go_Min` directly. That is too high a price for a readability change.

I limit this to the move and scale sections. They carry the longest runs of pairs and share the X/Y structure the existing summary comment describes. Rotate, alpha and color follow the same pattern, and they can get the same treatment later if the team likes the result. Changing them here would more than double the size of this step.

One detail needs care. The XML summary about X and Y ranges with no Z fields currently sits on `moveX_Min`. After the change it sits on the combined `moveX_Min, moveX_Max` line, where it describes the pair just as accurately, so the comment needs no rewording. No attributes sit on these fields, so nothing else is split or shared by accident. The AnimationCurve fields and the is/Change/WaitTime fields around both sections stay as they are.

A check should confirm that existing serialized assets still deserialize the same. Take an element of a `psraGroup` array stored with `moveX_Min = -5` and `moveX_Max = 5`. Today it loads into two separately declared fields. After the change it loads into the same two fields, now declared on one line, and still gives -5 and 5. Likewise, code that builds `new PsraStruct()` and assigns `scaleDelay_Back_Max = 0.3f` compiles and behaves as before. A test could also reflect over the public fields of the type and compare the ordered name list with the current one. That would catch any accidental reordering or rename.

@@ -20,34 +20,22 @@
     /// <summary>
     /// Movement and scale each have separate X and Y Min/Max ranges and no Z fields.
     /// </summary>
-    public float moveX_Min;
-    public float moveX_Max;
-    public float moveY_Min;
-    public float moveY_Max;
-    public float moveDurTime_Go_Min;
-    public float moveDurTime_Go_Max;
-    public float moveDurTime_Back_Min;
-    public float moveDurTime_Back_Max;
-    public float moveDelay_Go_Min;
-    public float moveDelay_Go_Max;
-    public float moveDelay_Back_Min;
-    public float moveDelay_Back_Max;
+    public float moveX_Min, moveX_Max;
+    public float moveY_Min, moveY_Max;
+    public float moveDurTime_Go_Min, moveDurTime_Go_Max;
+    public float moveDurTime_Back_Min, moveDurTime_Back_Max;
+    public float moveDelay_Go_Min, moveDelay_Go_Max;
+    public float moveDelay_Back_Min, moveDelay_Back_Max;
     public AnimationCurve moveAnCurve;
     public bool isScale;
     public bool isScaleChange;
     public float scaleWaitTime;
-    public float scaleX_Min;
-    public float scaleX_Max;
-    public float scaleY_Min;
-    public float scaleY_Max;
-    public float scaleDurTime_Go_Min;
-    public float scaleDurTime_Go_Max;
-    public float scaleDurTime_Back_Min;
-    public float scaleDurTime_Back_Max;
-    public float scaleDelay_Go_Min;
-    public float scaleDelay_Go_Max;
-    public float scaleDelay_Back_Min;
-    public float scaleDelay_Back_Max;
+    public float scaleX_Min, scaleX_Max;
+    public float scaleY_Min, scaleY_Max;
+    public float scaleDurTime_Go_Min, scaleDurTime_Go_Max;
+    public float scaleDurTime_Back_Min, scaleDurTime_Back_Max;
+    public float scaleDelay_Go_Min, scaleDelay_Go_Max;
+    public float scaleDelay_Back_Min, scaleDelay_Back_Max;
     public AnimationCurve scaleAnCurve;
     public bool isRotate;
     public bool isRotateChange;
